A time series asked for a value before its first sample or after its last one always runs on along the straight line at that end. A falling inflow record that stops early therefore turns negative, and the volume taken from it grows steadily wrong. Let the user of a series choose, per series, whether it extrapolates, holds its end value or gives zero there. The choice should count wherever the series is interpolated, added or resampled, survive resampling, and not be upset by rounding at the ends. Series with no choice made must behave as today.

The interpolation in this class ends in one formula: the value at `lIdx` plus the slope between `lIdx` and `uIdx` times the distance of `time` from `m_times[lIdx]`. Nothing in that formula asks whether `time` really lies between the two samples. For a time past either end it simply runs on along the line, and it does so without any sign to the caller that the answer is a guess rather than something taken from the record.

Two numbers make this concrete. Take a series with samples at days 10 and 11 and values 4 and 2. There `lIdx` is 0 and `uIdx` is 1, and a request for day 13 gives 4 + (2 - 4) * 3 / 1, which is -2. For a water level this is doubtful; for an inflow that has tailed off it is plainly wrong, because the water now runs the other way.

`AddVolume` makes the mistake larger. It takes `q0` and `q1` from `sr.Interpolate` at both ends of each step and multiplies their mean by the step in seconds. With the same series, a factor of 1 and a step from day 12 to day 13, `q0` is 0 and `q1` is -2, so the slot receives -86400. The next step, to day 14, receives -259200. The error grows with every step beyond the record, and a cumulated volume would carry all of it forward.

This matters in practice because the mass balance code passes several separate series to `AddVolume`, some with a factor of -1 and some with +1, and resamples another onto a merged set of times. Those records probably do not all start and stop at the same moment. I cannot tell from the arithmetic alone which of them do fall short, so which series deserve a different rule still has to be checked by whoever sets it.

No single rule is right for every series. A flow that is not recorded after its last sample is often best taken as zero, while a volume or a stage is better held at its last value. A straight run-on is sometimes wanted too, and it is what everybody gets now. So I want three named rules, `Extrapolate`, `Hold` and `Zero`, with `Extrapolate` as the initial value, so that results only move where someone asks for it.

I put the choice on the series instead of adding a parameter to each method. The rule belongs to what the data mean, not to the call: a flow record is a flow record whether it is read once, resampled or summed. A parameter would also have to pass through `Interpolate`, `Add` and `AddVolume`, and `Add` would need two of them, one for each operand. A property called `Outside` lets each operand answer for itself, and every present call keeps its signature.

The check itself goes into `Interpolate(double)`, right after `lIdx` and `uIdx` are set to the first and last index, since at that point they name exactly the ends of the span. It acts only if the rule is not `Extrapolate` and the time is strictly before the first or strictly after the last sample. With the example series, day 13 then gives 2 under `Hold` and 0 under `Zero`, and day 10.5 still gives 3 under all three.

The volumes follow from that with no new arithmetic in `AddVolume`. The step from day 12 to day 13 gives 172800 under `Hold`, which is 2 times 86400, and 0 under `Zero`. One limit is worth knowing: a step that starts at the last sample and ends beyond it still forms the mean of the two ends. From day 11 to day 12 under `Zero` the slot gets half of 2 times 86400, that is 86400, so the flow ramps down over that one step. I accept this, because it is the same trapezoid used everywhere else in the method.

A series with a single sample needs care. Today it is returned as a constant for any requested time, and the comment says so. If my check came after that return, `Zero` would silently have no effect there. Placed before it, a lone value of 7 at day 10 gives 0 at day 12 under `Zero` and 7 under `Hold`, and at day 10 it gives 7 in both cases. Under `Extrapolate` the constant stays, so the comment has to say that it speaks only of times that get that far.

Rounding at the ends is the subtle part. `Add` joins the two time grids with `Union` and a `JulianComparer`, so two times that the comparer takes for the same moment collapse into one, and the one from `m_times` is kept. That kept time may lie a hair after the last sample of `sr`. Under `Zero` a bare comparison would then answer 0 and drop the last sample of `sr` altogether, where extrapolation hides the same hair in a negligible slope.

So a time that the comparer counts as equal to the end sample will take that sample's value. I use the same comparer for this that `Add` uses, held once in a static field and shared by both, rather than inventing a second tolerance that could drift away from the first. How wide that tolerance is depends on `JulianComparer`, which should be checked; it is probably far smaller than a model step. `Union` needs an `IEqualityComparer<double>` anyway, so the field can have that type.

Resampling should not lose the choice. `Interpolate(double[])` builds a fresh series, which would otherwise start out as `Extrapolate`, and a caller who sums the resampled copy later would get the old behaviour back without noticing. The result therefore takes over the setting. For `Add` the object stays the same and so does its setting; the other series only decides its own contribution. I want the comments on both methods to say this, since they now promise extrapolation outright.

Some odd inputs keep their present course. A requested time of NaN fails both comparisons and goes on to the code after the check, as it does now. If the end sample itself is NaN, `Hold` passes NaN on, which is honest: the record has no usable value there, and the run-on along that pair would give NaN as well. I do not search inwards for the last good sample, because that would be a fourth rule.

Tests should pin the two-sample series at days 9, 10, 10.5, 11 and 13 under each rule, with the default giving 6, 4, 3, 2 and -2. They should pin the single sample under `Zero` on and off its time, and `AddVolume` over a step wholly beyond the record. One case should add a series whose end differs from the grid only within the comparer's tolerance and expect its last value to survive. A last one should resample a `Zero` series and find `Outside` still `Zero` on the result.

@@ -5,6 +5,27 @@
 
 namespace EVRALIX.EE
 {
+    /// <summary>
+    /// What a time series gives for a time before its first or after its last sample
+    /// </summary>
+    public enum OutsideSpan
+    {
+        /// <summary>
+        /// run on along the straight line through the two samples at that end
+        /// </summary>
+        Extrapolate,
+
+        /// <summary>
+        /// keep the value of the sample at that end, e.g. for a stage or a volume
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// give 0, e.g. for a flow that does not run before or after its record
+        /// </summary>
+        Zero
+    }
+
     /// <summary>
     /// Interpolating function
     /// </summary>
@@ -19,7 +40,27 @@
         // values
         protected float[] m_values;
 
+        // rule for times before the first or after the last value
+        protected OutsideSpan m_outside = OutsideSpan.Extrapolate;
+
+        // Decides when two Julian times are the same moment. Shared by the merging of time grids
+        // and the check for the ends of the span, so that both use one tolerance.
+        private static readonly IEqualityComparer<double> s_sameTime = new JulianComparer();
+
         #region Properties
+
+        /// <summary>
+        /// What this series gives for times outside its samples. Extrapolate unless set.
+        /// The rule belongs to the series that is read: in Add each series follows its own,
+        /// and in AddVolume the series passed in follows its own.
+        /// A series with a single sample is a constant under Extrapolate and Hold. Under Zero
+        /// it has its value only at the time of that sample.
+        /// </summary>
+        public OutsideSpan Outside
+        {
+            get { return m_outside; }
+            set { m_outside = value; }
+        }
 
         /// <summary>
         /// number of values
@@ -97,7 +138,22 @@
 
             lIdx = 0;
             uIdx = m_count - 1;
-            // A single point is returned as a constant for any requested time.
+
+            // Outside the span the chosen rule decides. Extrapolate needs nothing here, because
+            // the interpolation formula runs on along the line by itself.
+            if ((m_outside != OutsideSpan.Extrapolate) &&
+                ((time < m_times[lIdx]) || (time > m_times[uIdx])))
+            {
+                tIdx = (time < m_times[lIdx]) ? lIdx : uIdx;
+                // A time that only rounding puts past the end still gets the sample there.
+                if ((m_outside == OutsideSpan.Hold) || s_sameTime.Equals(time, m_times[tIdx]))
+                {
+                    return m_values[tIdx];
+                }
+                return 0;
+            }
+
+            // A single point is returned as a constant for any time that gets this far.
             if ((uIdx == lIdx) || (m_count < 2))
             {
                 return m_values[lIdx];
@@ -128,7 +184,8 @@
             {
                 uIdx = m_count - 1;
             }
-            // linear interpolation
+            // linear interpolation; outside the span, which only Extrapolate lets through to
+            // here, this runs on along the line
             val = m_values[lIdx] + (m_values[uIdx] - m_values[lIdx]) *
                                    (time - m_times[lIdx]) / (m_times[uIdx] - m_times[lIdx]);
             return val;
@@ -277,19 +334,18 @@
 
         /// <summary>
         /// Merges both time grids and sums (sign +1) or subtracts (sign -1) the two series
-        /// interpolated onto the merged grid. Outside either series' span its values are
-        /// extrapolated.
+        /// interpolated onto the merged grid. Outside either series' span its values follow its
+        /// own Outside setting. This series keeps its setting for the merged span.
         /// </summary>
         public void Add(TimeSeries sr, int sign = +1)
         {
-            JulianComparer jComparer = new JulianComparer();
             double x;
             int i, m;
             List<double> times;
             float[] values;
 
             // allow different-sized time series to add
-            times = m_times.Union(sr.Times, jComparer).ToList();
+            times = m_times.Union(sr.Times, s_sameTime).ToList();
             times.Sort();
             m = times.Count;
             values = new float[m];
@@ -359,6 +415,9 @@
             n = m_count - 1;
             for (i = 0; i < n; i++)
             {
+                // Beyond the samples of sr its own Outside setting decides the flow, not the
+                // setting of this series. A step that crosses the end of sr averages the flow
+                // inside with the one outside.
                 q0 = sr.Interpolate(m_times[i]); // m3/s
                 q1 = sr.Interpolate(m_times[i + 1]); // m3/s
                 dt = (m_times[i + 1] - m_times[i]) * 86400; // integrate the hr flow to volume
@@ -373,9 +432,10 @@
         /// <returns></returns>
         public TimeSeries Interpolate(double[] times)
         {
-            // The result has exactly the given times; values come from this series, extrapolated
-            // outside its span.
-            TimeSeries ts = new TimeSeries(times);
+            // The result has exactly the given times; values come from this series, and outside
+            // its span from its Outside setting. The result takes over that setting, so that
+            // reading it beyond the given times follows the same rule.
+            TimeSeries ts = new TimeSeries(times) { Outside = m_outside };
             int i;
 
             for (i = 0; i < ts.Count; i++)
